When one of the ranking battle messages is loaded from data that belongs to something else, the exception says only which class was loading and that the identifier is invalid. The value that arrived is lost, so a wrong dispatch cannot be told from a shifted or corrupt stream. The exception should also state the expected and the received identifier, in hex and decimal, and name the received message when it is one of the four declared here. The existing wording should stay as the start of the text, and nothing else about loading should change.

Each of the four Load methods opens the same way when the sub-message flag is off. It reads an int32, converts it with NetworkToHostOrder into a local called realMsgID, compares that with nMsgID, and throws an XDRException on a difference. The comparison itself is right. What bothers me is what happens to realMsgID afterwards: it is the one piece of evidence about what went wrong, and it goes out of scope without reaching the exception.

The text thrown today is a fixed string. For LEVEL_CLEAR_REWARD_INFO it is "LEVEL_CLEAR_REWARD_INFO.Load() - Invalid message identifier", and the other three differ only in the class name. Whoever reads it learns which class was loading, which the stack trace tells them anyway, and learns nothing about the data.

That matters because a mismatch has at least two quite different causes. One is that valid data reached the wrong class, for example a reward message handed to the event-enable class. The other is that the stream is out of step, perhaps because an earlier message was read short, or because a sub-message without an identifier is loaded with the flag still off. The received number usually separates the two at once: a known identifier points to dispatch, an arbitrary one points to framing.

Take a concrete case. A LEVEL_CLEAR_REWARD_INFO message is loaded through EVENT_STAGE_ENABLE_INFO. The comment above the first class gives its identifier as 0x0f908bca, or 261131210, so realMsgID holds 261131210 and the check fails. Today the text is just "EVENT_STAGE_ENABLE_INFO.Load() - Invalid message identifier". Afterwards the same text continues with a colon, the expected identifier, and then "received 0x0f908bca (261131210) LEVEL_CLEAR_REWARD_INFO". The mistake is readable straight from the message.

The second case is a stream that is out of step. Suppose LEVEL_CLEAR_REWARD_INFO.Load finds the bytes 00 00 00 01 at its position, which convert to 1. The present text is the same fixed sentence as for any other mismatch. The new text ends with ": expected 0x0f908bca (261131210), received 0x00000001 (1)". No name follows the received value, and that absence is itself the hint that these bytes are not the start of any message declared here.

The smallest approach would be to append realMsgID to each of the four strings in place. I decide against that because formatting in hex and decimal and looking up a name is more than a concatenation, and four copies of it would drift apart. The four checks are already identical apart from the class name, so this is the moment to have one body for them. I put it in a small internal static class, RankingBattleIdentifier, ahead of the messages.

A common base class that owns the flag and the whole identifier step is the other obvious route. It would change what every message derives from and would reach into the saving and length code as well, for no gain in the error text. A static method that takes the stream, the expected identifier and the class name touches only the part of Load that has the problem. The flag test stays in each class, so a sub-message still skips the identifier entirely.

The name lookup is a switch over the nMsgID constants of the four classes, not over repeated literals. Those members are const, so they are legal case labels, and the compiler refuses two equal ones, which gives a free check that the identifiers here stay distinct. The weak point is that a fifth message needs its own case. If someone forgets it, nothing breaks: the number is still printed, only without a name. I say so in the header comment.

I print hex and decimal together because the comment above the first class already gives both forms, and whoever searches for the value may have either one. The format is eight lowercase hex digits with a 0x prefix, followed by the decimal in brackets. A negative int also formats sensibly this way, as its two's complement pattern in hex and a minus sign in decimal, so garbage with the top bit set needs no special handling.

The old sentence must remain as the exact beginning of the new one. Code that searches for it or tests the start of the text keeps working. Code that compares the complete text for equality would notice the change, and that is the one visible difference for a caller. I think such a comparison is unlikely, but it is worth a search before merging. The exception type stays XDRException.

The order of reading has to stay as it is too. The shared check consumes one int32 and nothing more, both when it accepts and when it rejects, so the stream stands where it stands today after either outcome. A stream with fewer than four bytes left still fails inside ReadInt32 before any comparison. On a mismatch the throw still comes before the first field is read, so a reused object keeps its earlier field values.

A few comments sit inside the blocks I replace, and they carry knowledge worth keeping. The one about an event-enable stream not being misread as nCommonRewardType, the one about fields keeping their values, and the one about the "utf-8" name being shared between Save and Load all remain true. I keep their substance beside the new call and do not let them vanish with the old lines.

Callers should not notice anything on the good path. XDRSocial.cs and PsProto.cs create LEVEL_CLEAR_REWARD_INFO and EVENT_LEVEL_SCORE_RANKING_PROFILE with their parameterless constructors, and the level and ranking views read the public fields. None of that is affected: no member of the messages is renamed, and the bytes accepted are the same ones as before.

Tests should pin the text and the position. For each class I would load a foreign message from this group and assert that the exception starts with the old sentence and contains the received hex, decimal and name. One case with the value 1 should show the numbers without a name. Another should check that four bytes are consumed and the fields are untouched after the throw. Finally, a save and load round trip per class, with the flag off and on, guards the accepting path.

@@ -5,7 +5,9 @@
  * write and read the fields in the order given by the numbered comments. The per-instance
  * sub-message flag decides whether a network-order identifier precedes the fields. The classes
  * share no state, and calling Load on the wrong class for the data throws XDRException at the
- * identifier check.
+ * identifier check. RankingBattleIdentifier makes that check for all four and reports both the
+ * expected and the received identifier. A message added to this file needs a case in its FindName
+ * as well, or a mismatch shows its number without a name.
  */
 using System;
 using System.IO;
@@ -13,6 +15,62 @@
 using System.Net.Sockets;
 using XDR;
 using Translator = XDR.Translator;
+
+/// <summary>
+/// Reads and checks the identifier in front of a standalone message. It knows the identifiers of
+/// the messages declared below, so the exception can name the message that really arrived.
+/// </summary>
+internal static class RankingBattleIdentifier
+{
+	/// <summary>
+	/// Consumes exactly one int32, whether the identifier is accepted or rejected.
+	/// </summary>
+	public static void Check(BinaryReader stream, int nExpectedID, string strExpectedName)
+	{
+		int realMsgID = System.Net.IPAddress.NetworkToHostOrder(stream.ReadInt32());
+
+		if (realMsgID == nExpectedID)
+		{
+			return;
+		}
+
+		string strReceived = FormatID(realMsgID);
+		string strReceivedName = FindName(realMsgID);
+
+		// Without a name the data is not the start of any message declared in this file.
+		if (strReceivedName != null)
+		{
+			strReceived += " " + strReceivedName;
+		}
+
+		throw new XDR.XDRException(strExpectedName + ".Load() - Invalid message identifier: expected "
+			+ FormatID(nExpectedID) + ", received " + strReceived);
+	}
+
+	// Hex and decimal, the two forms given in the comment above each message class.
+	private static string FormatID(int nID)
+	{
+		return string.Format("0x{0:x8} ({0})", nID);
+	}
+
+	// return the name of the message with this identifier, or null if it is not declared here.
+	private static string FindName(int nID)
+	{
+		switch (nID)
+		{
+			case LEVEL_CLEAR_REWARD_INFO.nMsgID:
+				return "LEVEL_CLEAR_REWARD_INFO";
+			case EVENT_STAGE_ENABLE_INFO.nMsgID:
+				return "EVENT_STAGE_ENABLE_INFO";
+			case EVENT_STAGE_RANKING_REWARD.nMsgID:
+				return "EVENT_STAGE_RANKING_REWARD";
+			case EVENT_LEVEL_SCORE_RANKING_PROFILE.nMsgID:
+				return "EVENT_LEVEL_SCORE_RANKING_PROFILE";
+			default:
+				return null;
+		}
+	}
+};
 
 //POST_CMD_PLAYER_LEVEL_CLEAR_REWARD_INFO	0x0f908bca	261131210
 public sealed class LEVEL_CLEAR_REWARD_INFO : XDR.IMessage
@@ -85,18 +143,10 @@
 	{
 		if (!this.bSubMessageFlag)
 		{
-			int realMsgID;
-
-			// Read message identifier and check whether it's a valid one.
-			realMsgID = System.Net.IPAddress.NetworkToHostOrder(stream.ReadInt32());
-
-			// Rejects data whose first int32 differs from this class's identifier, so an
+			// Read message identifier and check whether it's a valid one. An
 			// EVENT_STAGE_ENABLE_INFO stream passed here throws instead of having its leading
 			// boolean misread as nCommonRewardType.
-			if (realMsgID != nMsgID)
-			{
-				throw new XDR.XDRException("LEVEL_CLEAR_REWARD_INFO.Load() - Invalid message identifier");
-			}
+			RankingBattleIdentifier.Check(stream, nMsgID, "LEVEL_CLEAR_REWARD_INFO");
 		}
 
 		// 0 UNSINGED INT nCommonRewardType
@@ -181,17 +231,10 @@
 	{
 		if (!this.bSubMessageFlag)
 		{
-			int realMsgID;
-
-			// Read message identifier and check whether it's a valid one.
-			realMsgID = System.Net.IPAddress.NetworkToHostOrder(stream.ReadInt32());
-
-			// On a mismatch nothing after the identifier is read, so the three fields keep
-			// whatever values they had before the call.
-			if (realMsgID != nMsgID)
-			{
-				throw new XDR.XDRException("EVENT_STAGE_ENABLE_INFO.Load() - Invalid message identifier");
-			}
+			// Read message identifier and check whether it's a valid one. On a mismatch nothing
+			// after the identifier is read, so the three fields keep whatever values they had
+			// before the call.
+			RankingBattleIdentifier.Check(stream, nMsgID, "EVENT_STAGE_ENABLE_INFO");
 		}
 
 		// 0 BOOLEAN      isEventOpen
@@ -280,15 +323,8 @@
 		// read is nRank.
 		if (!this.bSubMessageFlag)
 		{
-			int realMsgID;
-
 			// Read message identifier and check whether it's a valid one.
-			realMsgID = System.Net.IPAddress.NetworkToHostOrder(stream.ReadInt32());
-
-			if (realMsgID != nMsgID)
-			{
-				throw new XDR.XDRException("EVENT_STAGE_RANKING_REWARD.Load() - Invalid message identifier");
-			}
+			RankingBattleIdentifier.Check(stream, nMsgID, "EVENT_STAGE_RANKING_REWARD");
 		}
 
 		// 0 UNSINGED INT nRank
@@ -386,17 +422,10 @@
 	{
 		if (!this.bSubMessageFlag)
 		{
-			int realMsgID;
-
-			// Read message identifier and check whether it's a valid one.
-			realMsgID = System.Net.IPAddress.NetworkToHostOrder(stream.ReadInt32());
-
-			// After this check the three strings are read with the same "utf-8" name that Save
-			// writes them with; the two methods must keep using one encoding name.
-			if (realMsgID != nMsgID)
-			{
-				throw new XDR.XDRException("EVENT_LEVEL_SCORE_RANKING_PROFILE.Load() - Invalid message identifier");
-			}
+			// Read message identifier and check whether it's a valid one. After this check the
+			// three strings are read with the same "utf-8" name that Save writes them with; the
+			// two methods must keep using one encoding name.
+			RankingBattleIdentifier.Check(stream, nMsgID, "EVENT_LEVEL_SCORE_RANKING_PROFILE");
 		}
 
 		// 0 UNSINGED SHORT nRank
